Saving the profile list rewrites profiles.json in place. If the app is killed, the machine loses power or the disk fills up partway through a save, the file can be left truncated or half-written. The next start then treats it as unreadable: it sets the broken file aside and opens with no saved servers at all. The first later save overwrites the file with that empty list. Saving should never leave the live file half-written. If the live file still cannot be read, loading should recover the state as it stood before the most recent save rather than starting empty.

Today `SaveProfilesAsync` builds a sealed copy of the list, serialises it and hands the JSON straight to `File.WriteAllTextAsync(_filePath, json)`. That call truncates profiles.json and then writes into it. An interruption anywhere in between leaves a short or empty file. The surrounding `catch` is empty, so nothing undoes the damage or even notices it.

On the next start, `LoadProfilesAsync` reads that file and `JsonSerializer.Deserialize` throws on the partial JSON. The catch copies the broken file to `profiles.json.bak` and returns `GetDefaultProfiles()`, which is an empty list. The main window keeps that list as `_profiles` and later passes it to `SaveProfilesAsync`, so the first ordinary save writes `[]` over the file. The only trace of the user's servers is then a `.bak` holding the same truncated text that could not be parsed. The safety net exists, but it holds nothing usable.

Take a concrete case: one saved profile named "A", then a save that dies after writing `[{"Id":`. Under the present lines, the next load hits a JsonException, `.bak` receives `[{"Id":`, and the result is an empty list. Under the new lines, the JSON goes to `profiles.json.tmp` first. A crash at that point leaves profiles.json exactly as it was, and the next load returns "A". The new `.tmp` write truncates only that side file, so a stray `.tmp` from an earlier crash does no harm.

The fix has two halves. First, the save writes the full document to a temporary file beside the live one and only then swaps it in. When profiles.json exists, `File.Replace(_tempPath, _filePath, _previousPath, true)` does the swap and keeps the file being replaced as `profiles.json.prev`. On the very first save there is nothing to replace, so `File.Move` puts the temporary file in place. If any step throws, the catch deletes the temporary file so no half-written leftover lingers. `File.Delete` does not complain when the file is absent. The live file is never opened for writing, so it cannot end up half-written.

Second, the load gets a fallback. When the live file fails to read, the existing `.bak` copy still happens, unchanged. Then, instead of returning an empty list, the catch tries `profiles.json.prev` through the same read-and-unseal routine. If that copy is missing or also unreadable, the result is the empty default, just as today. To avoid reading, deserialising and unsealing in two places, I move that logic out of `LoadProfilesAsync` into a static `ReadProfilesAsync(path)`. It returns the deserialised list with credentials unsealed, or null when the JSON is literally `null`. It lets parse or unseal failures propagate so each caller decides what they mean. The DPAPI comment about legacy plain-text credentials moves with the loop it describes.

I considered reusing `.bak` as the recovery source and rejected it. `.bak` is written only when a load fails, so by design it holds the broken file, not a good one. A separate `.prev` written on every successful save that replaces an existing profiles.json is what actually carries the last known state.

I also keep several current behaviours on purpose. A missing profiles.json still yields the empty default without consulting `.prev`, so a first run or a deliberately deleted file behaves as today. A file that deserialises to `null` also still yields the default, because that is a clean read rather than corruption. The stored JSON layout of profiles.json does not change, and credentials are still sealed with `SecretProtector.Protect` on the way out. Because `File.Replace` is passed `ignoreMetadataErrors: true`, attribute or ACL differences between the temporary file and the live file do not block the swap. One weakness remains. If profiles.json is corrupt, the load falls back to `.prev`, and the following save then rotates the corrupt file into `.prev`. The new live file is good at that point, so a single later failure is still recoverable from it, but two consecutive corruptions are not.

Concurrent saves from the same process would still race on the single temporary path. That is a separate concern, and I leave it alone here. The main window appears to save sequentially from its handlers.

Tests should cover several cases. Save a list with one profile, save a second list, overwrite profiles.json with `[{"Id":`, and expect `LoadProfilesAsync` to return the first list with its password unsealed. After any successful save, no `profiles.json.tmp` should remain. With no `.prev` present and a corrupt live file, the result must still be empty and `.bak` must still receive the broken text. The existing round-trip cases, saving then loading a single profile and saving an empty list then loading empty, keep passing because the live file still holds exactly the last list saved. Tests that share the real LocalApplicationData folder should also clean up `.prev` so state does not leak between cases.

@@ -10,12 +10,16 @@
     public class ProfileStorageService
     {
         private readonly string _filePath;
+        private readonly string _tempPath;
+        private readonly string _previousPath;
 
         public ProfileStorageService()
         {
             var directory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "DradaNo");
             Directory.CreateDirectory(directory);
             _filePath = Path.Combine(directory, "profiles.json");
+            _tempPath = _filePath + ".tmp";
+            _previousPath = _filePath + ".prev";
         }
 
         public async Task<List<FtpProfile>> LoadProfilesAsync()
@@ -25,26 +29,14 @@
                 if (!File.Exists(_filePath))
                     return GetDefaultProfiles();
 
-                var json = await File.ReadAllTextAsync(_filePath);
-                var profiles = JsonSerializer.Deserialize(json, AppJsonContext.Default.ListFtpProfile);
-                if (profiles is null)
-                    return GetDefaultProfiles();
-
-                // Credentials persist DPAPI-sealed; plain text reaching this point is a legacy profile
-                // that the next save rewrites sealed.
-                foreach (var p in profiles)
-                {
-                    p.Password = SecretProtector.Unprotect(p.Password);
-                    p.SshKeyPassphrase = SecretProtector.Unprotect(p.SshKeyPassphrase);
-                }
-
-                return profiles;
+                return await ReadProfilesAsync(_filePath) ?? GetDefaultProfiles();
             }
             catch
             {
-                // Keep the unreadable file aside so the next save doesn't destroy the saved servers.
+                // Keep the unreadable file aside so the next save doesn't destroy the saved servers,
+                // then fall back to the copy the last save set aside.
                 try { File.Copy(_filePath, _filePath + ".bak", true); } catch { }
-                return GetDefaultProfiles();
+                return await LoadPreviousProfilesAsync();
             }
         }
 
@@ -68,11 +60,53 @@
                 }).ToList();
 
                 var json = JsonSerializer.Serialize(sealedProfiles, AppJsonContext.Default.ListFtpProfile);
-                await File.WriteAllTextAsync(_filePath, json);
+
+                // Write the whole document beside the live file first and swap it in afterwards, so an
+                // interrupted save never leaves profiles.json half-written; the replaced file becomes the previous copy.
+                await File.WriteAllTextAsync(_tempPath, json);
+                if (File.Exists(_filePath))
+                    File.Replace(_tempPath, _filePath, _previousPath, true);
+                else
+                    File.Move(_tempPath, _filePath);
+            }
+            catch
+            {
+                // Drop whatever part of the temporary file got written; the live file was never opened for writing.
+                try { File.Delete(_tempPath); } catch { }
+            }
+        }
+
+        private async Task<List<FtpProfile>> LoadPreviousProfilesAsync()
+        {
+            // The copy the last save set aside is the newest state written before the current file.
+            try
+            {
+                if (File.Exists(_previousPath))
+                    return await ReadProfilesAsync(_previousPath) ?? GetDefaultProfiles();
             }
             catch
             {
             }
+
+            return GetDefaultProfiles();
+        }
+
+        private static async Task<List<FtpProfile>> ReadProfilesAsync(string path)
+        {
+            var json = await File.ReadAllTextAsync(path);
+            var profiles = JsonSerializer.Deserialize(json, AppJsonContext.Default.ListFtpProfile);
+            if (profiles is not null)
+            {
+                // Credentials persist DPAPI-sealed; plain text reaching this point is a legacy profile
+                // that the next save rewrites sealed.
+                foreach (var p in profiles)
+                {
+                    p.Password = SecretProtector.Unprotect(p.Password);
+                    p.SshKeyPassphrase = SecretProtector.Unprotect(p.SshKeyPassphrase);
+                }
+            }
+
+            return profiles;
         }
 
         private static List<FtpProfile> GetDefaultProfiles()
